When a user picks a unit source for a probe, the pointer is still resting on the button, and the selected button then shows the theme's general hover or pressed colours. Nothing in the selected style says it is the chosen one until the pointer leaves. A selected button that is disabled also keeps its full-strength look, and unit buttons define no keyboard focus indication of their own. The chosen unit should be recognisable while hovered, pressed or disabled, without relying on colour alone. A disabled selection should look dimmed, and keyboard focus should be visible on every unit button, selected or not.

The selected look of this button lives in one small stylesheet with a plain rule, a hover rule and an active rule. The plain rule uses the selected colours, but the hover rule replaces both background and text with unit_source_button_bg_hover and unit_source_button_fg_hover, and those are filled from ButtonHoverBackgroundColor and ButtonHoverForegroundColor. These are the theme's generic hover colours, with nothing about selection in them. The active rule does the same with the pressed pair.

The border does not rescue this. It is drawn in unit_source_button_border_selected, but that name is defined from ButtonNormalBorderColor, so it is the normal border colour under another label. A selected button under the pointer is therefore left with its corner radius and a normal border, and probably looks nearly the same as an unselected button under the pointer. That is exactly the moment after a click, when the user wants confirmation.

The simplest repair would be to delete the hover and active rules so the selected colours always win. I don't want that, because the button would then stop responding visibly to the pointer. Inventing a mix of selected and hover colours is no better: I can't know that every theme gives a mix that stands apart from its parts. A shape is safer than another colour, and it also helps people who can't tell the theme's colours from each other.

So I put a two pixel bar along the bottom inside edge of the selected button, as an inset box-shadow in the plain selected rule. Neither the hover nor the active rule sets a shadow, so the bar carries through both. Its colour is currentColor, which follows whatever text colour is in force. Since the text has to be legible on the background in each state, the bar is legible there too, without a separate marker colour per state.

Take a selected button with the pointer on it. Today it resolves to ButtonHoverBackgroundColor behind ButtonHoverForegroundColor text with a ButtonNormalBorderColor border. With the new rules it has the same three values plus a two pixel bar in ButtonHoverForegroundColor. With the mouse button held down, the bar switches to ButtonPressedForegroundColor along with the text. Away from the pointer it takes ButtonSelectedForegroundColor.

The disabled case has a different cause. The provider is attached at priority 800, which GTK ranks above theme and application styles, and the sheet has no disabled rule. A selected button that goes insensitive keeps the selected colours at full strength, because the theme's own dimming of those properties loses to ours. I add a disabled rule that uses the selected text, background and border colours at half their alpha. The bar fades with the text, again because of currentColor.

I derive those dimmed colours with GTK's alpha function from the names already defined in the sheet. The theme may well have keys meant for disabled buttons, but I would have to check their names, and a wrong key would put the whole sheet at risk. Deriving from the selected colours also keeps the dimmed button recognisably the selected one. The rule goes last, so that if it ever meets hover or active at equal specificity, the disabled colours win.

Keyboard focus is the part that forces a structural change. An outline for focus has to work on unselected buttons as well, since those are the ones a keyboard user moves through. At present the provider is attached only when toggleButtonSelected is added and taken away again when it is removed, so an unselected button gets nothing from this sheet. Whatever focus mark it shows comes from elsewhere, probably the base class or the theme.

I therefore attach the provider once, during setup, and leave it on for the life of the button. The selected rules all require the toggleButtonSelected class, so an unselected button doesn't pick them up early. A second class, unitSourceButton, is on every button and carries the focus rule. That rule sets only the outline and its offset, so it combines with any of the selected states without touching their colours. I should check that no application-wide sheet already uses that class name.

The outline sits at an offset of minus four pixels and is one pixel wide, so it occupies the fourth pixel in from the edge. The border takes the first pixel and the bar the next two, which means the outline clears both instead of running through the bar. GTK 3 draws a button's outline only when focus is meant to be visible, so a mouse click alone should not leave a ring behind. If the base class makes the button unfocusable, the rule is simply inert.

With a permanent provider, OnSelectedChanged becomes much smaller. The HasClass checks mainly exist so the same provider isn't added twice, and that risk is gone. GTK ignores adding a class that is present and removing one that is absent. For the sequence true, true, false, the present code adds provider and class once, skips the second call, then removes both. The new code ends each step with the same class state, and the provider never moves.

Disposal needs care. Today a button disposed while selected has its provider disposed while still attached, and leaving it like that would now extend the situation to every button. I register the detaching step in the composite disposable ahead of the provider itself, so the provider leaves the style context first. The style context is held in a local variable, because asking the widget for it during teardown is less certain. It also means a repeated Dispose can't detach twice, as the composite runs its contents once.

With the attachment confined to setup, the cssProvider field has no further reader, so it becomes a local and its nullable type goes away. The class names and the priority turn into constants. I declare the priority as an int constant, since 800 converts implicitly to the unsigned parameter GTK expects. The constructor keeps its signature, and the place in the program that names UnitSourceButton as a type argument needs nothing new. The selected class name stays toggleButtonSelected in case another stylesheet refers to it.

A test can pin the class behaviour without rendering: unitSourceButton is present from construction, toggleButtonSelected follows the view model's IsSelected, and repeated notifications leave one clean state. Disposing both a selected and an unselected button should raise no GTK warnings. The look itself needs eyes on it: a selected button at rest, hovered, pressed, disabled and focused, in each theme, with attention to whether the bar crowds the label at a requested height of 22.

@@ -27,9 +27,21 @@
     private readonly CompositeDisposable disposable =
         [];
     /// <summary>
-    /// Style provider created and saved for later when needed.
+    /// The CSS class every unit source button carries, selected or not. Has to match the name used
+    /// in the CSS in SetupStyling.
     /// </summary>
-    private ThemeCssProvider? cssProvider;
+    private const string ButtonStyleClass = "unitSourceButton";
+
+    /// <summary>
+    /// The CSS class carried only while the unit source is selected. Has to match the name used in
+    /// the CSS in SetupStyling.
+    /// </summary>
+    private const string SelectedStyleClass = "toggleButtonSelected";
+
+    /// <summary>
+    /// The style priority of the button's own CSS, which puts it above theme and application styles
+    /// </summary>
+    private const int StylePriority = 800;
     #endregion
     /// <param name="viewModel">The viewmodel to use in this classs</param>
     public UnitSourceButton(UnitSourceItemViewModel viewModel)
@@ -68,13 +80,21 @@
     /// </summary>
     private void SetupStyling()
     {
-        // The provider is only created here. It is attached to the button in OnSelectedChanged,
-        // when the button becomes selected.
-        cssProvider = new ThemeCssProvider(
+        // The hover and pressed rules replace the selected colors, so the selected rule also draws a
+        // bar along the bottom edge. The bar uses currentColor and therefore follows the text color
+        // of whichever state the button is in.
+        // The focus outline is for every unit source button. Its offset keeps it clear of the border
+        // and the bar.
+        // The disabled rule has to stay last so it wins over the hover and pressed rules.
+        var cssProvider = new ThemeCssProvider(
             @"
     @define-color unit_source_button_fg_selected {{ButtonSelectedForegroundColor}};
     @define-color unit_source_button_bg_selected {{ButtonSelectedBackgroundColor}};
     @define-color unit_source_button_border_selected {{ButtonNormalBorderColor}};
+
+    @define-color unit_source_button_fg_disabled alpha(@unit_source_button_fg_selected, 0.5);
+    @define-color unit_source_button_bg_disabled alpha(@unit_source_button_bg_selected, 0.5);
+    @define-color unit_source_button_border_disabled alpha(@unit_source_button_border_selected, 0.5);
 
     @define-color unit_source_button_fg_hover {{ButtonHoverForegroundColor}};
     @define-color unit_source_button_bg_hover {{ButtonHoverBackgroundColor}};
@@ -87,6 +107,7 @@
       color: @unit_source_button_fg_selected;
       border-radius: {{$normalCornerRadius}};
       border: 1px solid @unit_source_button_border_selected;
+      box-shadow: inset 0 -2px currentColor;
     }
 
     .toggleButtonSelected:hover {
@@ -94,12 +115,41 @@
       color: @unit_source_button_fg_hover;
     }
 
+    .unitSourceButton:focus {
+      outline: 1px solid currentColor;
+      outline-offset: -4px;
+    }
+
     .toggleButtonSelected:active {
       background-color: @unit_source_button_bg_pressed;
       color: @unit_source_button_fg_pressed;
+    }
+
+    .toggleButtonSelected:disabled {
+      background-color: @unit_source_button_bg_disabled;
+      color: @unit_source_button_fg_disabled;
+      border-color: @unit_source_button_border_disabled;
     }", null);
-        disposable.Add(cssProvider);
+        AttachStyling(cssProvider);
     } //SetupStyling
+
+    /// <summary>
+    /// Helper method to attach the CSS to this button until the button is disposed
+    /// </summary>
+    /// <param name="provider">The style provider to attach</param>
+    private void AttachStyling(ThemeCssProvider provider)
+    {
+        // The context is kept in a local so that detaching does not have to ask the widget for it
+        // while the widget is being torn down.
+        var styleContext = StyleContext;
+        styleContext.AddProvider(provider, StylePriority);
+        styleContext.AddClass(ButtonStyleClass);
+
+        // Detaching is registered before the provider so the provider is no longer in use when it
+        // is disposed.
+        disposable.Add(Disposable.Create(() => styleContext.RemoveProvider(provider)));
+        disposable.Add(provider);
+    } //AttachStyling
 
     /// <summary>
     /// Helper method to setup the bindings for this view
@@ -119,24 +169,13 @@
     {
         if (isSelected)
         {
-            if (!StyleContext.HasClass("toggleButtonSelected"))
-            {
-                // The provider is added together with the class and removed together with it, so
-                // the selected style only applies while the button is selected. The HasClass guard
-                // stops the same provider being added twice. 800 is the style priority.
-                StyleContext.AddProvider(cssProvider, 800);
-                StyleContext.AddClass("toggleButtonSelected");                
-            } //if
+            // Only the class follows the selection, the provider stays attached. Adding a class the
+            // button already has, or removing one it does not have, changes nothing.
+            StyleContext.AddClass(SelectedStyleClass);
         }
         else
         {
-            if (StyleContext.HasClass("toggleButtonSelected"))
-            {
-                // The class is removed first and then the provider, which undoes the two steps in
-                // reverse.
-                StyleContext.RemoveClass("toggleButtonSelected");
-                StyleContext.RemoveProvider(cssProvider);
-            } //if
+            StyleContext.RemoveClass(SelectedStyleClass);
         }
     } //OnSelectedChanged
     #endregion
